The camera tests check inspection start-up only for camera 1. The recipe exposure and the frame-counter reset are only confirmed on that camera. Whether camera 2 gets its own recipe exposure and its own counter is never checked. Nothing checks that stopping and restarting inspection resets the counters and the capture sequence again. The missing-recipe check only covers a missing recipe for camera 1.

Inspection runs both cameras in every session, so a wrong exposure or a carried-over frame number on the second camera, or after a restart, would go unnoticed. The tests should pin all of these cases down.

Right now `StartInspect_AppliesRecipe_ResetsCounters_AndStopAndShutdownRelease` covers a lot in one pass: recipe, counter reset, queued frames across a stop, and shutdown. Inside it only camera 1 is ever triggered. Its shot is checked for frame number 1 and exposure 7000. Camera 2 only has to report `IsGrabbing`. The recipes written by `StartAsync` give both cameras 7000 µs. So even if camera 2 were triggered, a mix-up that gave camera 1's recipe to every camera would pass unnoticed.

The test also starts inspection only once. The claim that `StartInspectAsync` resets the frame counter and the capture sequence is backed by a single start from a fresh station. A second session after `StopInspectAsync` is the normal run of the station. It is exactly where a counter that is reset only at construction, or only on first start, would show.

The missing-recipe test passes recipes without camera 1. It asserts the report text for camera 1 and that neither camera grabs. A missing recipe for camera 2 is not covered. The "starts nothing" promise matters most in that case: camera 1 has a recipe and could already be grabbing before the missing one is found.

I want three additions that stay inside what this file already drives through `CameraManager` and the message bus. First, a case where the two cameras have different recipe exposures and both are triggered. Second, a stop-and-restart case. Third, the missing-recipe case widened to either camera.

Several of these tests need to trigger one camera and wait for that camera's next inspection shot. So I add a small helper next to `Gray`. It counts the shots already collected for the camera id, calls `TriggerSoftware` on `Cameras[cameraId]`, waits with `Waits.Until` until that count grows, and returns the shot at the old count's position. It filters by `CameraId` rather than total length. With two cameras in one collection, a length check would be satisfied by the wrong camera's frame. It reads through `Snapshot`, like everything else here, because bus messages arrive off the test thread.

For the per-camera test I start with recipes of 7000 µs for camera 1 and 3000 µs for camera 2. Like the existing inspection test, it initialises the capture sequence for cameras 1 and 2 before `StartInspectAsync`. Camera 1 is triggered twice and camera 2 once.

Under the stub's brightness rule, grey equals pixel times exposure over 10000. At 7000 µs camera 1's files give 100 × 0.7 = 70, 150 × 0.7 = 105 and 0. The black frame is intercepted and retaken, as the soft-trigger test already shows. So both camera 1 shots must be 70 or 105, with frame numbers 1 and 2 and exposure 7000.

Camera 2 has only black frames. After three retakes the fourth black frame is delivered as is, so its grey is 0. Its exposure must be 3000, which proves the recipe is looked up per camera.

I also expect its frame number to be 1 even though camera 1 has already produced two logical frames. The counters are probably per camera, since the frame number travels with each camera's shot and the reset is described per camera. Pinning this stops a shared counter from slipping in unnoticed. The test stops inspection at the end so the station is not disposed mid-session.

For the restart test I use the default recipes. I trigger camera 1 twice in the first session and assert the second shot is frame 2, which shows the counter really moved. I allocate once on the capture sequence for camera 1, so it is certainly off 0 whatever inspection itself allocates. Then I stop inspection and assert both cameras stopped grabbing.

After a second `StartInspectAsync`, `TryGetNextSequence(1, ...)` must yield 0 and both cameras must be grabbing again. The next camera 1 shot must be frame 1 at 7000 µs, with a grey of 70 or 105.

The difference from today is concrete. Under the present lines, a manager that resets only on its first start passes every test. Under the new lines, the restart case would see frame 3 instead of 1 and fail. Likewise, a manager that reads camera 1's recipe for every camera passes today. The new case would see camera 2's exposure as 7000 instead of 3000.

I keep the restart case separate from the existing big test rather than extending it. That test blocks the grabbed-frame handler with a gate and then shuts the whole stack down and terminates the SDK. A restart after that is impossible, and mixing a blocked handler into a second session would make its timing hard to reason about.

I also leave the existing test's single-camera trigger untouched rather than rewriting it around the helper. Its gated subscription makes the second shot wait in a queue, and the existing explicit waits on `queued` describe that precisely.

The missing-recipe test becomes a `Theory` with two rows. Camera 1 is missing with only camera 2's recipe, which is today's case unchanged. Camera 2 is missing with only camera 1's recipe. The expected report is built from the missing id, so the first row still checks "相机 1 没有对应的配方" exactly as before. Both rows keep the assertion that neither camera grabs, and both keep restoring `Console.Error` in `finally`.

The name changes from "Camera1" to "ACamera" to match. Nothing outside this class refers to test method names, so the rename is safe. Raw string literals are compile-time constants, so they are valid as `InlineData` arguments.

There are edge cases in the timing. With the per-camera helper, each trigger waits for its own camera's frame before the next trigger is sent. So camera 1's two shots cannot overlap, and a retake of a black frame only delays the wait. It never produces an extra counted shot, because retaken frames are not delivered.

Camera 2's four attempts take longer than a single frame, but `Waits.Until` already bounds the wait. The exposure change on camera 1's cycle can land anywhere in the three-file cycle. That is why I assert membership in 70 and 105 rather than a fixed order, as the soft-trigger test does.

What the new tests pin down, then: each camera's own recipe exposure on its inspection frames, per-camera frame numbering starting at 1, the counter and sequence reset on every start and not just the first, and "starts nothing" for whichever camera lacks a recipe. No existing assertion is loosened or removed.

@@ -85,6 +85,18 @@
     /// Stub frames are uniform, so each image must hold exactly one grey value.
     /// </summary>
     private static byte Gray(PhotoCapturedMessageBase m) => Assert.Single(m.Image.Distinct());
+
+    /// <summary>
+    /// 软触发一台相机并等到它的下一张检测图像
+    /// </summary>
+    private async Task<InspectionTakePhotoGrabbedMessage> TriggerAsync(List<InspectionTakePhotoGrabbedMessage> shots, int cameraId)
+    {
+        // Counting only this camera's shots keeps a frame from the other camera from ending the wait.
+        var before = Snapshot(shots).Count(s => s.CameraId == cameraId);
+        await Cameras[cameraId]!.TriggerSoftware();
+        await Waits.Until(() => Snapshot(shots).Count(s => s.CameraId == cameraId) > before);
+        return Snapshot(shots).Where(s => s.CameraId == cameraId).ElementAt(before);
+    }
 
     [Fact]
     public async Task Browse_DeliversCountingFrames_AndExposureSetsTheirBrightness()
@@ -209,9 +221,39 @@
     }
 
     [Fact]
-    public async Task StartInspect_WithoutARecipeForCamera1_ReportsItAndStartsNothing()
-    {
-        await StartAsync(recipes: """{ "2": { "ExposureTime": 7000 } }""");
+    public async Task StartInspect_AppliesEachCamerasOwnRecipe_AndCountsFramesPerCamera()
+    {
+        await StartAsync(recipes: """{ "1": { "ExposureTime": 7000 }, "2": { "ExposureTime": 3000 } }""");
+        _station.Get<CaptureSequenceManager>().Initialize([1, 2]);
+        var shots = Collect<InspectionTakePhotoGrabbedMessage>();
+        await Cameras.StartInspectAsync();
+
+        var first1 = await TriggerAsync(shots, 1);
+        var second1 = await TriggerAsync(shots, 1);
+        var only2 = await TriggerAsync(shots, 2);
+
+        // At 7000 µs camera 1's files give 70, 105 and 0; the black one is retaken, so only 70 and
+        // 105 arrive.
+        Assert.All(new[] { first1, second1 }, s =>
+        {
+            Assert.Equal((1, 7000L), (s.CameraId, s.ExposureTime));
+            Assert.Contains(Gray(s), new byte[] { 70, 105 });
+        });
+        Assert.Equal((1, 2), (first1.FrameNum, second1.FrameNum));
+        // 相机 2 用自己的配方曝光，帧号不受相机 1 已拍两张的影响
+        Assert.Equal((2, 3000L, 1), (only2.CameraId, only2.ExposureTime, only2.FrameNum));
+        Assert.Equal(0, Gray(only2));
+
+        await Cameras.StopInspectAsync();
+    }
+
+    [Theory]
+    [InlineData(1, """{ "2": { "ExposureTime": 7000 } }""")]
+    [InlineData(2, """{ "1": { "ExposureTime": 7000 } }""")]
+    public async Task StartInspect_WithoutARecipeForACamera_ReportsItAndStartsNothing(int missing, string recipes)
+    {
+        // Whichever camera lacks a recipe, the other one must not be left grabbing.
+        await StartAsync(recipes: recipes);
         // Console.Error is swapped for a StringWriter and restored in finally, so the report can
         // be read without the redirect leaking into later tests.
         var error = Console.Error;
@@ -226,8 +268,35 @@
             Console.SetError(error);
         }
 
-        Assert.Contains("相机 1 没有对应的配方", output.ToString());
+        Assert.Contains($"相机 {missing} 没有对应的配方", output.ToString());
         Assert.False(Cameras[1]!.IsGrabbing || Cameras[2]!.IsGrabbing);
+    }
+
+    [Fact]
+    public async Task StartInspect_AfterStop_ResetsCountersAgain_AndKeepsTheRecipe()
+    {
+        await StartAsync();
+        var sequence = _station.Get<CaptureSequenceManager>();
+        sequence.Initialize([1, 2]);
+        var shots = Collect<InspectionTakePhotoGrabbedMessage>();
+
+        await Cameras.StartInspectAsync();
+        await TriggerAsync(shots, 1);
+        // Frame 2 shows the counter moved during the first session.
+        Assert.Equal(2, (await TriggerAsync(shots, 1)).FrameNum);
+        sequence.TryAllocateSequence(1, out _);
+        await Cameras.StopInspectAsync();
+        Assert.False(Cameras[1]!.IsGrabbing || Cameras[2]!.IsGrabbing);
+
+        // 再次开始检测：序列与帧号重新从头计数，配方曝光照旧
+        await Cameras.StartInspectAsync();
+        Assert.True(sequence.TryGetNextSequence(1, out var next) && next == 0);
+        Assert.True(Cameras[1]!.IsGrabbing && Cameras[2]!.IsGrabbing);
+        var again = await TriggerAsync(shots, 1);
+        Assert.Equal((1, 7000L), (again.FrameNum, again.ExposureTime));
+        Assert.Contains(Gray(again), new byte[] { 70, 105 });
+
+        await Cameras.StopInspectAsync();
     }
 
     [Fact]
